In the Georgia partnership calculation, portfolio other income and other income come from the type 'O' statement entries 'A' and 'F', but only the first entry for each letter is counted. If a return has several entries under one letter, the rest are silently dropped and the income is misstated. All entries for a letter should count. Returns with one entry or none must keep their present figures.

GASchedule8 fills dPortfolOth and dOthinc from pship_schk_statements, using one query for pship_sno 'A' and one for 'F'. Both queries select every row that matches the type and the letter, but the code then reads only Rows[0]. Any further row is fetched and ignored, with no sign that an amount was left out. The filter names only a type and a letter, so nothing in it limits the result to one row. Whether the table can hold several rows per letter is probably decided where statements are entered, and that still has to be checked. A statement is the natural place for an itemised breakdown, though, so the calculation should support it.

I want each line to be the sum of its matching rows. The two existing blocks differ only in the letter and the target variable, so writing the same loop twice would invite them to drift apart. I put the query and the loop into one private method that takes the letter and returns a double, and both lines call it. Summing inside the query, with an aggregate, would be shorter. However, the conditions are joined with &, which suggests that XMLQuery has its own query handling, and I have no evidence that it supports aggregates. Looping over the rows relies only on what the code already does.

Suppose 'A' has two rows of 300 and 200, and 'F' has rows of 1000 and -400. Today dPortfolOth becomes 300 and dOthinc becomes 1000. With the new code they become 500 and 600. Negative amounts are simply added, so a loss offsets income on the same line. With a single 'A' row of 300, the sum starts at zero and ends at 300, the same as now. With no rows the loop does not run and the method returns 0.

Each amount still goes through BraneNo.FormatAmount on its own before it is added, so the text of every row is converted as the first row's text is today. I add no rounding of the sum, because an extra rounding step could alter the result for a return with one row. The method keeps its rows in a local DataTable instead of the shared dtResData field. That field therefore no longer holds statement rows after these two lines, and I should confirm that nothing reads it before the next query assigns it.

GASchedule8 is called without arguments from elsewhere in SolvoVelCalculation, and its signature stays as it is. What callers will notice is that returns with several entries under 'A' or 'F' get different stored amounts, and so probably different totals. The comment about using only the first matching row becomes false, so it has to be reworded. Tests should pin down no rows, one row, two positive rows and a mix of positive and negative rows for each letter. They should also check that 'A' rows never reach the 'F' amount.

@@ -145,18 +145,10 @@
                     dNetgain1231 = BraneNo.FormatAmount(dtResData.Rows[0]["sec1231_gain_loss"].ToString());
                 }
                 // Statement rows of type 'O' fill two lines: pship_sno 'A' gives the
-                // portfolio-other amount and 'F' gives other income. Only the first matching row
-                // of each is used.
-                dtResData = XMLFormConnect.XMLQuery("Select amount from pship_schk_statements where type ='O' & pship_sno = 'A'");
-                if (dtResData.Rows.Count > 0)
-                {
-                    dPortfolOth = BraneNo.FormatAmount(dtResData.Rows[0]["amount"].ToString());
-                }
-                dtResData = XMLFormConnect.XMLQuery("Select amount from pship_schk_statements where type ='O' & pship_sno = 'F'");
-                if (dtResData.Rows.Count > 0)
-                {
-                    dOthinc = BraneNo.FormatAmount(dtResData.Rows[0]["amount"].ToString());
-                }
+                // portfolio-other amount and 'F' gives other income. All matching rows of each
+                // are added together.
+                dPortfolOth = GetOthStatementTotal("A");
+                dOthinc = GetOthStatementTotal("F");
                 // Fourteen columns are written in one update. ga_700sch7_netinc_othrent is stored
                 // as read here, but it is recomputed from gross less expenses after the read-back.
                 strQueryClause = "update ga_pship_700 set ";
@@ -261,5 +253,22 @@
             // Continuing the example, subtracting 300 from 10500 gives a total income of 10200.
             ga_700sch7_totincome = BraneNo.JALVOTIXRound(ga_700sch7_total - ga_700sch7_subtraction);
         }
+
+        /// <summary>
+        /// Adds up the amounts of all type 'O' statement rows with the given pship_sno. Returns
+        /// zero when there are no such rows.
+        /// </summary>
+        private double GetOthStatementTotal(string strPshipSno)
+        {
+            double dTotal = 0;
+            DataTable dtStatements = XMLFormConnect.XMLQuery("Select amount from pship_schk_statements where type ='O' & pship_sno = '" + strPshipSno + "'");
+            for (int i = 0; i < dtStatements.Rows.Count; i++)
+            {
+                // Negative amounts are added as they are, so a loss reduces the total. For
+                // example, rows of 1000 and -400 give 600.
+                dTotal += BraneNo.FormatAmount(dtStatements.Rows[i]["amount"].ToString());
+            }
+            return dTotal;
+        }
     }
 }
